Pressing OK in the body schema dialog starts a read of the text, and that read keeps its say whatever the user does next. If they cancel, remove the schema or the dialog goes away meanwhile, the schema can still be saved. If they keep typing, the older text is saved, or the not-JSON banner appears over text that was never confirmed. A second OK can save twice. An unfinished confirmation should count for nothing once the user changes the text, cancels, removes, confirms again or the dialog closes. Changed text then needs a fresh OK.

OkAsync is the only handler here that has to wait before it knows what to do. It copies _text into candidate, asks the dispatcher to read it as JSON, and then either raises the not-JSON banner or hands candidate to OnSave. The query is given CancellationToken.None, and nothing after the await asks whether the confirmation still stands. Everything the user does between the click and the answer is therefore ignored by the one piece of code that acts on that answer.

The most serious consequence is with cancel. The cancel button and the dialog's own cancel both forward straight to OnCancel, so OkAsync never learns of them. Suppose the text is {"type":"object"}, the user presses OK and then cancels while the read is running. Today OnCancel fires first, the read then comes back without an error, and OnSave is invoked with {"type":"object"}. The user backs out and the owner is still told to save. RequestAssertionsEditor opens this dialog, and it probably stores whatever OnSave brings without asking whether a cancel came before.

Remove has the same shape with the opposite result. RemoveAsync invokes OnSave with null at once, and a pending confirmation can follow it with a second OnSave carrying the candidate. The schema the user has just removed comes back, purely because of the order in which two callbacks finish.

Typing goes wrong in a quieter way. Say the text is {"type":"object" with the closing brace missing. The user presses OK, notices, and types the brace. Typed stores the new text and sets _refused to false, as its comment promises. Then the read of the older text returns an error and OkAsync sets _refused to true. The banner now says the text is not JSON while the editor holds {"type":"object"}, which is, and it stays until the next edit.

If the older text happens to be valid, typing has another cost. OkAsync saves candidate, which is exactly what the SDK read, but the characters typed after the click are not part of it. The present comment accepts that on purpose, and its concern is sound: nothing unread may be saved. I want to keep that guarantee while no longer saving text the user has already moved on from.

The common cause is that a confirmation has no identity. I give it one: a _confirming field holding a CancellationTokenSource while a read is unanswered. A small Withdraw method clears the field, cancels the source and disposes it. Anything that makes the confirmation obsolete calls Withdraw, and OkAsync looks at its own token before it acts on the answer.

A plain counter compared after the await would also suppress the late result, and it would be a little shorter. I prefer the token because QueryAsync already takes one, so the read itself gets a chance to stop instead of working for an answer nobody will use. Disabling the editor and the buttons during the read is the other obvious route, but it would make the dialog flicker on every OK and take cancel away just when it matters.

Passing a real token means the query may now end in OperationCanceledException. I catch it only when our own token is the one cancelled, so a cancellation coming from anywhere else still propagates, as do all other failures. I also check the token after a normal return, because a read can finish just before the withdrawal, or a handler may not look at the token at all. In both cases the answer is dropped, with no save and no banner.

Ownership of the source needs some care, since cancelling can resume the awaiting method on the spot. Withdraw empties the field before it cancels, and the finally block in OkAsync disposes the source only if the field still points at it. So whichever side takes the source out of the field disposes it, and a newer confirmation is never cleared by an older one finishing late. The token is copied out beforehand, and asking it whether cancellation was requested remains valid after the source is disposed.

Pressing OK twice falls out of the same rule. Today two clicks during one slow read start two reads, and each of them may call OnSave. OkAsync now begins by withdrawing any earlier confirmation, so only the latest can save or refuse. This covers the time of the read and no more: once OnSave has been invoked the value is with the owner, and I do not try to call it back.

In Typed I withdraw only when the incoming text really differs from _text. An editor may report the same value again, for instance when it loses focus to the OK button; I have not checked whether this one does. Such an echo changes nothing about what was confirmed, and silently dropping the click because of it would be a new annoyance. When the text does differ, the dialog stays open and the user confirms again, which loses nothing they wrote.

Both cancel routes have to go through a new CancelAsync that withdraws and then invokes OnCancel. Changing only the button would leave the dialog's own cancel with the old fault. The wrapper always counts as a bound callback, even if an owner leaves OnCancel unset; invoking an unset callback does nothing, so the result is harmless, though whether Dialog looks at that still has to be checked. Dispose withdraws as well, for an owner that takes the dialog down without either callback.

With the same two inputs, the new lines give this. For {"type":"object"} followed by cancel, the token is cancelled before OnCancel runs, OkAsync returns, and OnSave is never invoked. For {"type":"object" followed by the brace, Typed withdraws the read, _refused stays false, and the next OK reads and saves {"type":"object"}. A confirmation nobody disturbs goes as before: an error raises the banner, and otherwise the exact candidate is saved.

Tests should use a dispatcher whose answer the test releases by hand. Press OK, act, then release, and assert on the callbacks: after cancel no OnSave, after remove a single OnSave with null, after typing neither a save nor a banner, after a second OK exactly one save. Each is worth running with a dispatcher that honours the token and with one that ignores it, because those take different exits from OkAsync. One more case should report the same text again during the read and expect the save to go through.

@@ -75,6 +75,12 @@
     /// </summary>
     private bool _refused;
 
+    /// <summary>
+    /// A confirmação cuja leitura ainda não voltou; nula, quando não
+    /// há nenhuma em curso. Quem a tira daqui é quem a descarta.
+    /// </summary>
+    private CancellationTokenSource? _confirming;
+
     private IReadOnlyList<BodyDiagnostic>? _wordedFrom;
     private IReadOnlyList<CodeProblem>? _problems;
 
@@ -104,7 +110,12 @@
     }
 
     /// <inheritdoc />
-    public void Dispose() => _checks.Dispose();
+    public void Dispose()
+    {
+        // A dialog taken down mid-read must not save afterwards.
+        Withdraw();
+        _checks.Dispose();
+    }
 
     protected override void OnInitialized()
     {
@@ -116,6 +127,13 @@
 
     private void Typed(string text)
     {
+        // A pending confirmation was about the previous text, so a real change withdraws it. The
+        // same text reported again changes nothing and leaves it standing.
+        if (!string.Equals(text, _text, StringComparison.Ordinal))
+        {
+            Withdraw();
+        }
+
         _text = text;
         // Any edit clears the not-JSON banner; it only reflects the text that was last confirmed.
         _refused = false;
@@ -145,10 +163,15 @@
     /// guardou: a confiança de que vale é a do SDK, e gravar junto o
     /// que ele não avalia é gravar sem ela. Gravar o que o SDK aprova
     /// grava o texto exato da janela. O consumidor não resolve esquema
-    /// na borda: a leitura tipada do SDK é o contrato.
+    /// na borda: a leitura tipada do SDK é o contrato. Enquanto a
+    /// leitura não volta, a confirmação pode ser retirada, e retirada
+    /// não grava nem recusa.
     /// </remarks>
     private async Task OkAsync()
     {
+        // Only the latest confirmation counts, so a second OK replaces one still being read.
+        Withdraw();
+
         // Whitespace-only text saves null, the same as removing the schema.
         if (string.IsNullOrWhiteSpace(_text))
         {
@@ -157,10 +180,38 @@
         }
 
         // The text is captured before the await so the value saved is exactly the one the SDK
-        // read, even if the user types meanwhile.
+        // read; if the user changes it meanwhile, this confirmation is withdrawn.
         string candidate = _text;
-        JsonBodyReading reading = await Dispatcher.QueryAsync(
-            new ReadJsonBody(candidate), CancellationToken.None);
+        CancellationTokenSource confirming = new();
+        CancellationToken withdrawn = confirming.Token;
+        _confirming = confirming;
+
+        JsonBodyReading reading;
+        try
+        {
+            reading = await Dispatcher.QueryAsync(new ReadJsonBody(candidate), withdrawn);
+        }
+        catch (OperationCanceledException) when (withdrawn.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            // A withdrawn confirmation is already out of the field and disposed, and the field may
+            // hold a newer one by now.
+            if (ReferenceEquals(_confirming, confirming))
+            {
+                _confirming = null;
+                confirming.Dispose();
+            }
+        }
+
+        // The read may have finished without noticing the withdrawal; its answer is dropped.
+        if (withdrawn.IsCancellationRequested)
+        {
+            return;
+        }
+
         // Text that is not JSON is not saved; the dialog stays open and shows the banner instead.
         if (reading.Error is not null)
         {
@@ -171,7 +222,37 @@
         await OnSave.InvokeAsync(candidate);
     }
 
-    private Task RemoveAsync() => OnSave.InvokeAsync(null);
+    private Task RemoveAsync()
+    {
+        // Otherwise a confirmation still being read would bring the removed schema back.
+        Withdraw();
+        return OnSave.InvokeAsync(null);
+    }
+
+    private Task CancelAsync()
+    {
+        // Nothing confirmed earlier may be saved once the user has backed out.
+        Withdraw();
+        return OnCancel.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Retira a confirmação em curso, se houver: o que a leitura dela
+    /// ainda responder não vale mais.
+    /// </summary>
+    private void Withdraw()
+    {
+        CancellationTokenSource? confirming = _confirming;
+        if (confirming is null)
+        {
+            return;
+        }
+
+        // The field is emptied first because cancelling may resume the waiting confirmation at once.
+        _confirming = null;
+        confirming.Cancel();
+        confirming.Dispose();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -179,7 +260,7 @@
         builder.AddComponentParameter(1, "Title", Title ?? Text["BodySchemaDialog_Title"].Value);
         builder.AddComponentParameter(2, "OnHelp", EventCallback.Factory.Create(this, Topics.HelpFor("renromex.json-schema")));
         builder.AddComponentParameter(3, "Width", "var(--space-dialog-settings-width)");
-        builder.AddComponentParameter(4, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
+        builder.AddComponentParameter(4, "OnCancel", EventCallback.Factory.Create(this, CancelAsync));
         builder.AddAttribute(5, "ChildContent", new RenderFragment(BuildContent));
         builder.AddAttribute(25, "FooterStart", new RenderFragment(BuildFooterStart));
         builder.AddAttribute(30, "Buttons", new RenderFragment(BuildButtons));
@@ -235,7 +316,7 @@
         builder.OpenComponent<Button>(31);
         builder.AddComponentParameter(32, "data-action", "cancel");
         builder.AddComponentParameter(33, "Label", Text["BodySchemaDialog_Cancel"].Value);
-        builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, OnCancel));
+        builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, CancelAsync));
         builder.CloseComponent();
         builder.AddMarkupContent(35, "\r\n        ");
         builder.OpenComponent<Button>(36);
